Load in DXFStructure does two jobs in one loop. It splits the DXF text into records, and it decides what each record means for the drawing. A record is only acted on when the next code 0 turns up, so its type and groups are carried across passes next to the section and block state, and the lookup of a record's name is repeated for each kind. That makes a new record type awkward to add safely. Please separate reading records from interpreting them. Loaded layers, blocks and entities, errors, EOF handling and the saved JSON must stay exactly as they are.

Load walks the text two lines at a time, parses a group code, trims the value, and either stores the pair or, on a code 0, acts on what it has gathered. The catch is that the switch runs on type, which is the record that has just finished, while value already holds the type of the record that is about to start. Anyone reading the loop has to keep both in mind, and the comment saying that a code 0 ends the record before it is the only hint.

Four variables live across passes: section, type, block and group. Only section and block concern the drawing. The other two exist because the loop is also a tokenizer, and the last statements of the loop, the EOF check and the reset of type and group, are tokenizer work placed after the interpretation. If the loop handed over whole records, interpretation would need nothing but section and block.

There is a smaller repetition as well. The SECTION, LAYER and BLOCK cases each call DXFEntities.Text(group, 2) to get a name. Once a record is a thing of its own, that lookup belongs to it, and the three cases can simply ask for record.Name. I leave the DXFEntities.Number calls as they are, since each reads a different code with its own fallback and a wrapper would add a layer without removing anything.

So I introduce a small private Record class with Type, Group and Name, and a private ReadRecords method that yields one Record at a time. Load becomes a foreach with the same switch inside. An alternative is to keep one method and look ahead for the next code 0 before acting, but that needs a nested loop and still mixes the two jobs. Another is to gather all records in a list first and then interpret them. That is just as readable, but it changes what happens when a file is damaged.

That difference deserves care. Today int.Parse throws when a code line is not a number, and by then every record completed earlier has already been stored in LAYER, BLOCKS or ENTITIES. With a list built up front, the exception would come before anything is stored. An iterator runs only as far as the foreach pulls it, so the earlier records are still handled first and the same exception still leaves Load at the same point. Errors from ReadText also surface during Load, because the iterator starts on the first step of the foreach.

Take a short file whose pairs are 0 SECTION, 2 ENTITIES, 0 LINE, 8 Walls, 0 EOF. Under the present lines the first code 0 runs the switch with type null, the second handles SECTION and sets section to ENTITIES, and the third calls ENTITIES.Add with LINE and the single pair 8, Walls, then breaks. Under the new lines ReadRecords yields a record with no type, then SECTION with the name ENTITIES, then LINE with that same pair, and stops at EOF. ENTITIES.Add receives the same arguments, once.

The record with no type is intentional. Pairs may come before the first code 0, for example a 999 comment, and the present code collects them in group and then switches on null. That lands in the default branch, where section is still null, so neither condition holds and nothing is added. Starting ReadRecords with an empty Record reproduces this without a special case, and the comment on the method says so. Skipping it with a null check would work too, but it would cost one extra condition for no gain.

The end of the file needs the same attention. Now, a record is handled only once another code 0 follows it. If the example is cut off after 8 Walls, the LINE is never added, since the loop runs out with the record still pending. It is tempting to yield the last record after the loop, but that would change what a truncated drawing loads, and this work is not meant to do that. The new method therefore yields only on a code 0, and its comment states that a last record with nothing after it is left out. Likewise, the code lines after EOF are never parsed, before or after.

DXFStructure is also restored from a JSON string through JsonConvert, and other code calls Load and reads ENTITIES, LAYER and BLOCKS, so the public shape has to hold. Record and ReadRecords are private, and by default Json.NET works with public members only, so the stored form gains nothing. Each Record gets a fresh Group list, just as group is replaced today, so it stays safe if ENTITIES or a block keeps hold of the list, which still has to be checked but cannot matter here.

The summary on Load explains the pair format, and that explanation should move to the method that now deals with it. Load's own summary can then say what it really decides: that layers are taken from TABLES only, and that entities go to the drawing or to the open block depending on the section.

A test should pin down results rather than structure. I would load a small file with a comment in front, a LAYER record in TABLES with no code 62, which must come out as 7, one block holding an entity, and one entity in ENTITIES. Beside it I would keep a truncated file whose last record must stay absent, a file with junk after EOF that must load cleanly, and one with a bad code line that must throw while the earlier entities remain. All four should pass against the present loop as well as the new one.

@@ -20,46 +20,49 @@
         public Dictionary<string, BLOCK> BLOCKS = new Dictionary<string, BLOCK>();
         public DXFEntities ENTITIES = new DXFEntities();
 
+        /// <summary>
+        /// One record of the file: its type and the group code and value pairs that follow it.
+        /// </summary>
+        private class Record
+        {
+            public string Type;
+            public List<KeyValuePair<int, string>> Group = new List<KeyValuePair<int, string>>();
+
+            // Group code 2: the name of a section, layer or block.
+            public string Name
+            {
+                get { return DXFEntities.Text(Group, 2); }
+            }
+        }
+
         public DXFStructure(string fileName)
         {
             FileName = fileName;
         }
 
         /// <summary>
-        /// Reads the file: a DXF is a list of group code and value line pairs, each record opening
-        /// with code 0 and its type, sections opening with SECTION and the section name (code 2).
+        /// Reads the file: layers are taken from the TABLES section only, and entities go to the
+        /// drawing or to the open block definition, depending on the section they stand in.
         /// </summary>
         public void Load()
         {
-            string[] lines = ReadText().Split('\n');
             string section = null;
-            string type = null;
             BLOCK block = null;
-            List<KeyValuePair<int, string>> group = new List<KeyValuePair<int, string>>();
-            for (int i = 0; i + 1 < lines.Length; i += 2)
+            foreach (Record record in ReadRecords())
             {
-                int code = int.Parse(lines[i].Trim());
-                string value = lines[i + 1].Trim();
-                if (code != 0)
-                {
-                    group.Add(new KeyValuePair<int, string>(code, value));
-                    continue;
-                }
-
-                // A code 0 ends the record before it.
-                switch (type)
+                switch (record.Type)
                 {
                     case "SECTION":
-                        section = DXFEntities.Text(group, 2);
+                        section = record.Name;
                         break;
                     case "LAYER":
                         if (section == "TABLES")
                         {
-                            LAYER[DXFEntities.Text(group, 2)] = (int)DXFEntities.Number(group, 62, 7);
+                            LAYER[record.Name] = (int)DXFEntities.Number(record.Group, 62, 7);
                         }
                         break;
                     case "BLOCK":
-                        block = new BLOCK { C2 = DXFEntities.Text(group, 2), C10 = DXFEntities.Number(group, 10, 0), C20 = DXFEntities.Number(group, 20, 0) };
+                        block = new BLOCK { C2 = record.Name, C10 = DXFEntities.Number(record.Group, 10, 0), C20 = DXFEntities.Number(record.Group, 20, 0) };
                         BLOCKS[block.C2] = block;
                         break;
                     case "ENDBLK":
@@ -68,20 +71,43 @@
                     default:
                         if (section == "ENTITIES")
                         {
-                            ENTITIES.Add(type, group);
+                            ENTITIES.Add(record.Type, record.Group);
                         }
                         else if (section == "BLOCKS" && block != null)
                         {
-                            block.Add(type, group);
+                            block.Add(record.Type, record.Group);
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the file into records: a DXF is a list of group code and value line pairs, each
+        /// record opening with code 0 and its type. Pairs before the first code 0 come as a record
+        /// without a type; a last record with no code 0 after it is left out.
+        /// </summary>
+        private IEnumerable<Record> ReadRecords()
+        {
+            string[] lines = ReadText().Split('\n');
+            Record record = new Record();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i].Trim());
+                string value = lines[i + 1].Trim();
+                if (code != 0)
+                {
+                    record.Group.Add(new KeyValuePair<int, string>(code, value));
+                    continue;
+                }
+
+                // A code 0 ends the record before it.
+                yield return record;
                 if (value == "EOF")
                 {
-                    break;
+                    yield break;
                 }
-                type = value;
-                group = new List<KeyValuePair<int, string>>();
+                record = new Record { Type = value };
             }
         }
 
